The phasing form's warning captions only say that some phase has a split that is too short or a phase conflict. With up to 32 phase slots, the user has to compare timings column by column to find the culprit. Hovering over the split picture should list each affected phase with its reasons, including the split it has and the time it needs. Shift+F9, which today acts like plain F9, should step through the affected phases that have a column, wrap around, and do nothing when there are none. When the captions appear must not change.

The captions come from `UpdateShowCaptions`, and by the time `DoShowcapMin` is called everything useful has been reduced to three booleans. The method knows which phase failed and by how much, because it has just compared the numbers, but it keeps only the flag. So the form tells the user that something is wrong and leaves them to repeat the arithmetic by hand.

The loss is clearest in the local function `GetTooShort`. It walks slots 1 to 32 and applies three tests: minimum split above maximum split, minimum split below minimum green plus yellow plus all-red, and, for a pedestrian phase, minimum split below walk plus flashing don't-walk plus yellow plus all-red. All three set the same variable, so even the kind of failure is gone when it returns.

Take phase 4 with minimum green 5, yellow 3.5, all-red 1, minimum split 8 and maximum split 20, and no pedestrian phase. The present code computes 9.5 > 8 and returns true, and nothing else survives. With the new lines the same comparison still gives true, and the tooltip also carries "Phase 4: minimum split 8 is below the 9.5 needed for minimum green, yellow and all-red".

If that phase is also a pedestrian phase with walk 7 and flashing don't-walk 11, the pedestrian sum is 22.5, which also exceeds 8. Today that makes no visible difference, since the flag is already true. I want both reasons on the phase's line, because raising the split to 9.5 fixes the first and leaves the second. That is why each phase number maps to a list of reasons and not to a single text.

The conflict check needs more care. The present condition starts with `!ShowPhConf`, and the inner assignment short-circuits on the same flag, so `PhaseConflicts` is not called again after the first hit. That is right for a yes-or-no answer and wrong for a list: with conflicts on phases 2 and 6, only the first one met would ever be named. I drop the short circuit and call it for every positive phase id.

The price is more calls when a conflict exists. The upper bound is the work the form already does when there is no conflict at all, so I don't expect it to be felt. `PhaseConflicts` looks like a plain query, though I should confirm it has no side effects that the early stop was hiding. The resulting flag is the same either way, because it is true exactly when at least one call returns true.

One phase can be reached through several directions or approaches, so the same conflict text can arise more than once for one phase. `AddPhaseWarning` ignores a reason that is already present. I include the node id in the conflict text because the loop runs over every node of the timing plan, and with a shared plan the phase number alone would not say where to look.

I considered marking the column headers instead. `SetupColumns` builds those strings, but the warnings have to follow every grid edit, and rebuilding columns from inside the grid's own change callback invites trouble with the active cell. A tooltip on `SplitPicImg` can be replaced freely, takes no layout space and sits on the picture of the same splits. Widening `DoShowcapMin` is not attractive either, since it belongs to the main form.

The de facto lane flag stays as it is. It comes from a lane group check and not from a phase comparison, so it has no natural place in a list keyed by phase. The calls to `CheckForDefactoLane` and the test on its index are untouched, and `DoShowcapMin` still receives its three values in the same order.

Naming the phase is only half the help if the user then has to hunt for its column. `SB4Click` already passes a phase number to `GotoD`, so I reuse that for moving. I still have to check that `GotoD` finds the column by phase number for slots above 8, because the button handler only ever passes a single digit. For the key I extend F9, which already handles focus in this form, with Shift; a fresh function key could collide with something the main window owns.

Stepping needs a position and a set of reachable phases. `mLastPhaseVisited` holds the position, and the phase buttons set it too, so stepping continues from wherever the user last jumped. With warnings on 2 and 6, repeated presses give 2, 6, 2; after pressing the button for phase 4 the next stop is 6. Clicking a cell with the mouse does not move this position, which I accept.

An approach filter can leave a flagged phase without a column, and sending the grid there would be meaningless. `SetupColumns` therefore records each phase for which it calls `SetupColumn`, and the stepping skips the rest. The record is cleared at the top, so a run that ends early leaves no stale entries. Focus goes to the grid before the target is chosen, since entering the grid probably saves pending values and may change which phases are flagged; choosing afterwards avoids a jump to a phase that has just been fixed.

Stale text is the other risk. I collect into a local dictionary and assign the field only after the loops finish, so a failure midway cannot leave half a list. When the node changes, the old reasons and the position are cleared before the base call, because that call may itself load the new node and fill them again. A change of approach on the same node keeps them. Shift+F9 is marked handled and returns early, so the remark about which keys reach the base handler has to mention it.

A test should pin the phase 4 example with its flag and text, the pedestrian case with two reasons, and a sum exactly equal to the minimum split, which must stay silent because the comparison is strict. It should also cover two conflicting phases both being listed, a repeated conflict listed once, the 2, 6, 2 order, a flagged phase without a column being skipped, and Shift+F9 leaving focus alone when nothing is flagged. One check by hand remains: whether the picture already has a tooltip in its markup, since the new text would replace it.

@@ -6,7 +6,8 @@
  * mPhaseWndTimePlan; SetupColumns, DataChanged and UpdateShowCaptions then read those fields. Each
  * grid edit calls DataChanged, which recalculates the node's results, refreshes the subform,
  * repaints the split picture, updates the warning captions and runs an integrity check on the
- * network.
+ * network. The reasons behind the split and conflict captions are kept per phase, shown as the
+ * tooltip of the split picture, and stepped through with Shift+F9.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
     /// The nodewnd
     /// </summary>
     public SynNodeEditFrm nodewnd;
+    /// <summary>
+    /// Reasons for the split and conflict captions, by phase number. Replaced as a whole by
+    /// UpdateShowCaptions.
+    /// </summary>
+    private SortedDictionary<int, List<string>> mPhaseWarnings = new SortedDictionary<int, List<string>>();
+    /// <summary>
+    /// Phases that have a column in the grid, filled by SetupColumns.
+    /// </summary>
+    private readonly List<int> mColumnPhases = new List<int>();
+    /// <summary>
+    /// Phase last reached by a phase button or by Shift+F9; 0 when there is none.
+    /// </summary>
+    private int mLastPhaseVisited;
 
     #endregion
 
@@ -139,6 +153,8 @@
         // named "SB4", index 2 is '4', and dVal of "4" is passed to GotoD. Only that one character
         // is read.
         IPhase = GrapHelpUnitUnit.dVal(((Control)Sender).Name[2].ToString());
+        // Stepping through the warnings continues from the phase chosen here.
+        mLastPhaseVisited = IPhase;
         GotoD(IPhase);
     }
 
@@ -251,40 +267,12 @@
     /// <param name="aNode">a node.</param>
     public void UpdateShowCaptions(SynSignal aNode)
     {
-        // True if any phase in slots 1 to 32 of the node's plan has a min split above its max
-        // split, or a min split shorter than min green plus yellow plus all-red. For a pedestrian
-        // phase, it is also true when walk plus flashing don't-walk plus yellow plus all-red
-        // exceeds the min split. Example: 5 + 3.5 + 1 = 9.5 against a min split of 8 gives true.
-        // The loop does not stop early and only sets the flag.
-        bool GetTooShort(SynSignal GetTooShort_aNode)
-        {
-            var GetTooShort1 = false;
-            var GetTooShort_ip = 0;
-            GetTooShort1 = false;
-            for (GetTooShort_ip = 1; GetTooShort_ip <= 32; GetTooShort_ip++)
-            {
-                var temp0 = GetTooShort_aNode.GetTimePlan().GetCPhaseObject(GetTooShort_ip);
-                if (temp0 != null)
-                {
-                    if (temp0.fminSplit > temp0.fmaxSplit)
-                    {
-                        GetTooShort1 = true;
-                    }
-                    if (temp0.mPhaseMinGreen + temp0.mPhaseYellowTime + temp0.mPhaseAllRedtime > temp0.fminSplit)
-                    {
-                        GetTooShort1 = true;
-                    }
-                    if (temp0.mIsPedestrianPhase && temp0.mWalkTime + temp0.mFlashDontWalkTime + temp0.mPhaseYellowTime + temp0.mPhaseAllRedtime > temp0.fminSplit)
-                    {
-                        GetTooShort1 = true;
-                    }
-                }
-            }
-            return GetTooShort1;
-        }
-
-        // The remaining flags are gathered over every node listed in the timing plan, approaches 1
-        // to 9 and directions dMThru through dMUTurn.
+        // Reasons are collected locally and published only at the end, so a failure on the way
+        // never leaves a half-filled list behind.
+        var warnings = new SortedDictionary<int, List<string>>();
+
+        // The lane and conflict flags are gathered over every node listed in the timing plan,
+        // approaches 1 to 9 and directions dMThru through dMUTurn.
         var ShowDfclane = false;
         var ShowPhbarLarge = false;
         var ShowPhConf = false;
@@ -301,18 +289,20 @@
                         SynLaneGroup lg = node.GetLG(iapp, idir) as SynLaneGroup;
                         if (lg != null)
                         {
-                            // Conflict checks stop once a conflict has been found, since the flag
-                            // can only become true. Protected and permitted phases are each
+                            // Conflict checks go on after the first conflict, so that every
+                            // conflicting phase is named. Protected and permitted phases are each
                             // checked in slots 0 to 3, and ids of 0 or less are skipped.
-                            if (!ShowPhConf && node.mApproachs[iapp].IsPhaseable(idir))
+                            if (node.mApproachs[iapp].IsPhaseable(idir))
                             {
                                 for (var iPhase = SIM_ProtPermPhaseType.Protected; iPhase <= SIM_ProtPermPhaseType.Permitted; iPhase++)
                                 {
                                     for (var ii = 0; ii <= 3; ii++)
                                     {
-                                        if (lg.laneGroupScenario.mControlPhaseIds[(int)iPhase, ii] > 0)
+                                        var phaseId = lg.laneGroupScenario.mControlPhaseIds[(int)iPhase, ii];
+                                        if (phaseId > 0 && ((SynSignal)node).PhaseConflicts(phaseId, iPhase, iapp, idir))
                                         {
-                                            ShowPhConf = ShowPhConf || ((SynSignal)node).PhaseConflicts(lg.laneGroupScenario.mControlPhaseIds[(int)iPhase, ii], iPhase, iapp, idir);
+                                            ShowPhConf = true;
+                                            AddPhaseWarning(warnings, phaseId, $"phase conflict at node {mPhaseWndTimePlan.FNodeIDs[inode]}");
                                         }
                                     }
                                 }
@@ -337,7 +327,130 @@
 
         // The too-short check uses aNode's own plan, while the other two flags come from all nodes
         // of mPhaseWndTimePlan.
-        SynMainFrmModel.frmSynchroMain.DoShowcapMin(ShowDfclane, GetTooShort(aNode), ShowPhConf);
+        var ShowTooShort = CollectShortSplits(aNode, warnings);
+        SynMainFrmModel.frmSynchroMain.DoShowcapMin(ShowDfclane, ShowTooShort, ShowPhConf);
+
+        mPhaseWarnings = warnings;
+        ShowPhaseWarnings();
+    }
+
+    /// <summary>
+    /// Checks the splits of phase slots 1 to 32 in the node's plan and adds a reason for each
+    /// failed check.
+    /// </summary>
+    /// <param name="aNode">a node.</param>
+    /// <param name="warnings">The reasons by phase number.</param>
+    /// <returns>True if any phase failed a check.</returns>
+    private static bool CollectShortSplits(SynSignal aNode, SortedDictionary<int, List<string>> warnings)
+    {
+        var tooShort = false;
+        for (var ip = 1; ip <= 32; ip++)
+        {
+            var cPhase = aNode.GetTimePlan().GetCPhaseObject(ip);
+            if (cPhase == null) continue;
+
+            if (cPhase.fminSplit > cPhase.fmaxSplit)
+            {
+                tooShort = true;
+                AddPhaseWarning(warnings, ip, $"minimum split {cPhase.fminSplit:0.##} is above the maximum split {cPhase.fmaxSplit:0.##}");
+            }
+
+            // Example: 5 + 3.5 + 1 = 9.5 against a min split of 8 is too short.
+            var vehicleTime = cPhase.mPhaseMinGreen + cPhase.mPhaseYellowTime + cPhase.mPhaseAllRedtime;
+            if (vehicleTime > cPhase.fminSplit)
+            {
+                tooShort = true;
+                AddPhaseWarning(warnings, ip, $"minimum split {cPhase.fminSplit:0.##} is below the {vehicleTime:0.##} needed for minimum green, yellow and all-red");
+            }
+
+            if (cPhase.mIsPedestrianPhase)
+            {
+                var pedTime = cPhase.mWalkTime + cPhase.mFlashDontWalkTime + cPhase.mPhaseYellowTime + cPhase.mPhaseAllRedtime;
+                if (pedTime > cPhase.fminSplit)
+                {
+                    tooShort = true;
+                    AddPhaseWarning(warnings, ip, $"minimum split {cPhase.fminSplit:0.##} is below the {pedTime:0.##} needed for walk, flashing don't-walk, yellow and all-red");
+                }
+            }
+        }
+        return tooShort;
+    }
+
+    /// <summary>
+    /// Adds a reason to a phase. A reason the phase already has is not repeated.
+    /// </summary>
+    private static void AddPhaseWarning(SortedDictionary<int, List<string>> warnings, int phase, string reason)
+    {
+        if (!warnings.TryGetValue(phase, out var reasons))
+        {
+            reasons = new List<string>();
+            warnings.Add(phase, reasons);
+        }
+        if (!reasons.Contains(reason))
+        {
+            reasons.Add(reason);
+        }
+    }
+
+    /// <summary>
+    /// Shows the collected reasons as the tooltip of the split picture, one line per phase.
+    /// Without any reasons the picture has no tooltip.
+    /// </summary>
+    private void ShowPhaseWarnings()
+    {
+        if (mPhaseWarnings.Count == 0)
+        {
+            ToolTipService.SetToolTip(SplitPicImg, null);
+            return;
+        }
+
+        var lines = new List<string>();
+        foreach (var entry in mPhaseWarnings)
+        {
+            lines.Add("Phase " + entry.Key + ": " + string.Join("; ", entry.Value));
+        }
+        lines.Add("Press Shift+F9 to go to the next of these phases.");
+
+        // Several lines take longer to read than a short hint, so the tooltip stays for 30 seconds.
+        ToolTipService.SetShowDuration(SplitPicImg, 30000);
+        ToolTipService.SetToolTip(SplitPicImg, string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Finds the next phase with a warning after the last visited one, wrapping to the lowest.
+    /// </summary>
+    /// <returns>The phase number, or 0 if no phase with a column has a warning.</returns>
+    private int GetNextWarningPhase()
+    {
+        var first = 0;
+        foreach (var phase in mPhaseWarnings.Keys)
+        {
+            // An approach filter can leave a phase without a column to go to.
+            if (!mColumnPhases.Contains(phase)) continue;
+            if (phase > mLastPhaseVisited) return phase;
+            if (first == 0)
+            {
+                first = phase;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Moves the grid to the next phase with a warning. Does nothing when there is none.
+    /// </summary>
+    private void GotoNextWarningPhase()
+    {
+        if (GetNextWarningPhase() == 0) return;
+
+        // Entering the grid can save pending values and so change the warnings; the target is
+        // therefore chosen after the focus has moved.
+        PropertyGrid.Focus();
+        var next = GetNextWarningPhase();
+        if (next == 0) return;
+
+        mLastPhaseVisited = next;
+        GotoD(next);
     }
 
     /// <summary>
@@ -371,6 +484,14 @@
         {
             nodewnd.Visibility = Visibility.Visible;
             SplitPicBox.Visibility = Visibility.Visible;
+        }
+        // Warnings of the previous node are dropped before the base call, which may already load
+        // the new node and collect its warnings.
+        if (node_id != PropFormNodeId)
+        {
+            mLastPhaseVisited = 0;
+            mPhaseWarnings = new SortedDictionary<int, List<string>>();
+            ShowPhaseWarnings();
         }
         base.SetNodeApproachProject(node_id, approach_id, project);
         return value;
@@ -454,6 +575,7 @@
         int i = 0;
         int c = 0;
         int count = 0;
+        mColumnPhases.Clear();
         c = 0;
 
         if (mPhaseWndTimePlan == null)
@@ -488,6 +610,7 @@
                 // each phase and passed by reference.
                 str = GrapHelpUnitUnit.dStr(i) +  "-" + mPhaseWndTimePlan.PhaseStr(i, ref count);
                 PropertyFormViewModel.SetupColumn(c, PropFormProject.ActiveNetwork.NetNode(PropFormNodeId), i, DirectionEnum.dNoApproach, str, i);
+                mColumnPhases.Add(i);
                 c++;
             }
         }
@@ -620,6 +743,14 @@
         switch (KeyCode)
         {
             case System.Windows.Input.Key.F9:
+                // Shift+F9 goes to the next phase with a warning, marks the key handled and
+                // returns before the base handler runs.
+                if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+                {
+                    GotoNextWarningPhase();
+                    e.Handled = true;
+                    return;
+                }
                 // F9 moves focus from the grid to the subform's property sheet when the subform is
                 // visible, and otherwise back to the grid.
                 if (PropertyGrid.IsFocused)
@@ -651,7 +782,8 @@
                 _splitpic.SwapDown(true);
             break;
         }
-        // Keys other than Ctrl+Enter, including F9 and Ctrl, also reach the base handler.
+        // Keys other than Ctrl+Enter and Shift+F9, including plain F9 and Ctrl, also reach the
+        // base handler.
         base.FormKeyDown(Sender, e);
     }
     #endregion
